When the head ghost is killed, whether by hero hits or a weapon, it vanishes in a single frame. The only sign is the magic buff effect and the death sound. The inspector already carries a dying bubble colour that nothing uses, so the death reads as abrupt next to the ghost's slow fade-in and red shift. The ghost should visibly die instead. It should go harmless at once, fade out toward the dying colour while drifting and shedding bubbles, and burst apart at the end. A kill that lands during the fade-in or the red shift must not let those steps wake the ghost up again.

Today `OnDie` sets `Health` to 0 and calls `Die`, then plays `SoundEnemyGhostDie`. `Die` clears `Alive`, spawns `EffectMagicBuff` at the body's middle and calls `Destroy(gameObject)`, so the whole death happens in one frame. The rest of the class is built around timed transitions. The ghost fades in over repeated `FirstShowing` invokes and shifts to red over repeated `ColorRedShowing` invokes. Its hands and body shake once it enters death mode. Only the death is instant. The public `BubbleColorDie` is assigned by the enemy builder (`Color.red`) but is never read anywhere in the class. That suggests a dying look was intended and never wired up.

I want a short dying phase between the kill and the destroy. During it the ghost is already harmless and untouchable, and the final `Die` runs only when the phase ends. The phase needs its own flag, `_inDying`. `Alive` cannot do the job, because `DoUpdate` returns as soon as `!Alive` after `CreatureUpdate`, and other systems probably treat `Alive` as "still counts as an enemy". So I keep `Alive` true until `Die` runs, exactly as now, and `_inDying` marks the gap.

The hard part is that the ghost can be killed while timed work is still pending. `HeroWeaponBoom` calls `OnDie` whatever the state, so a weapon can kill the ghost while `FirstShowing` is still repeating or before `PrepareFlyToHero` has finished its 1.5 s wait. Today the instant `Destroy` hides this. Once the ghost lingers, those steps would fight the fade. `FirstShowing` would keep writing `_matColorIdle` with rising alpha into all three materials. The coroutine would call `PursuitToHero` and set a new `_routeCurrent`.

The red shift is worse. If the kill lands during `ColorRedShowing`, the next steps keep raising red. When red reaches 1, `MaterialColorRedStep` calls `DangerousDo`, which sets `Boomable` and `Dangerous` back to true and moves the ghost to the enemy layer in the middle of its death. So starting the dying phase must cancel both named invokes and stop the chase coroutine.

I cancel by name, as the file already does, rather than with a bare `CancelInvoke()` or `StopAllCoroutines()`. The base `CreatureGhost` sits on the same component and may run invokes or coroutines of its own, which I do not want to kill. Stopping only `PrepareFlyToHero` needs its `Coroutine` handle, so `HeroTouchTrigger` now keeps the value `StartCoroutine` returns.

A single `DyingStart` does the state changes. It sets `_inDying`, cancels the pending work, and clears `_routeCurrent` and `_timeToWaitAfterTouchHero`. It sets `Boomable` and `Dangerous` to false and moves the ghost back to `LevelDatas.Layers.IgonreColliders`, the layer it sat on before `DangerousDo`. It shortens the bubble reload and switches `_bubbleColor` to `BubbleColorDie`. Last, it records the colour the body shows now as the fade's start.

Taking the start from `GhostMaterial.material.color` covers every state. The body may be hidden at alpha 0, partway through the fade-in, partway red, or fully red, and the fade continues from wherever it stands. The end colour is `BubbleColorDie` with alpha 0, so the body tints toward the dying colour as it disappears.

`DoUpdate` gets a branch at the very top. When `_inDying` is set, it runs `DyingUpdate` and returns. I put it before the `IsEnemyNearToLogic` and `IsGameEnd` checks so a dying ghost always finishes and cannot freeze half-faded. This also skips `CreatureUpdate` and the route logic, so the ghost stops chasing.

`DyingUpdate` advances `_dieTime` and computes `t = _dieTime / _dieTimeTotal`. It lerps the materials and spreads the hands to up to twice their rest offset with the death-mode jitter. It floats the body upward with the usual shake and drops bubbles through the existing `BubbleDropUpdate`. That method returns early unless `_inGame`, so its guard also has to let a dying ghost through. Otherwise a ghost killed before its trigger would die with no bubbles. When `_dieTime` reaches `_dieTimeTotal`, `Die` runs. `Die` keeps its magic buff effect and `Destroy`, and now also throws a burst of `_dieBubbleBurst` bubbles in the dying colour, using the same `EffectBubbleBlow` call the bubble update uses.

I considered reusing `RunDownDie` for the motion. It calls `MoveY(-5)`, and `MoveY` is fed per-frame `dir.y * _moveSpeed` elsewhere in the class, so a fixed -5 is probably far too large for a per-frame step. It also goes through the creature movement that the dying branch no longer updates. I move `transform.position` directly, the way `BodyShakeUpdate` already does, and rise by `_dieRiseSpeed * Time.deltaTime` so the drift does not depend on frame rate.

Re-entry needs guards, and each one exists because of this phase. `HeroBoom` now returns when `_inDying`, so extra hits during the fade do not decrement `Health` again or restart the death. `OnDie` returns when already dying or dead, so a weapon hit during the fade does not replay the sound or reset the timer. `HeroTouchTrigger` returns when dying. Otherwise a ghost killed while invisible, whose trigger has not fired, could be woken by the hero walking in and restart `FirstShowing` over the fade. In that case the trigger object stays until `Destroy` removes the ghost and, presumably, its child trigger with it. `DyingUpdate` also returns once `Alive` is false, so a second `DoUpdate` before the object is actually destroyed cannot run `Die` twice.

Here is a worked example of a ghost that is fully red and chasing when the hero's weapon hits it. Today, in that frame, `Alive` turns false, the buff effect spawns, the object is destroyed and the sound plays. With the change, the sound still plays in that frame, `Dangerous` and `Boomable` go false and the layer switches. At deltaTime 0.02 the start colour is (1, 0.4, 0.6, 1), because green and blue stop falling once red reaches 1, and the end colour is red with alpha 0. At deltaTime 0.02 the 0.8 s fade lasts 40 frames, and at frame 20 the body is (1, 0.2, 0.3, 0.5). At that deltaTime the reload reaches 0.05 only on every third frame, so bubbles come every 0.06 s, 13 during the fade, and then 8 burst out as the buff effect spawns and the object is destroyed.

A second example is a weapon kill about 0.4 s into the red shift, with `_matBrightColor.r` near 0.66. Today this is harmless only because the object disappears at once. Under the new lines `ColorRedShowing` is cancelled, so `DangerousDo` never runs and the ghost stays on the ignore layer while it fades from its partly red colour.

Tests should pin several things. After a kill, `Dangerous` and `Boomable` are false and `Alive` is still true until the fade time has passed, after which it is false. Further `HeroBoom` or `HeroWeaponBoom` calls during the fade change nothing. A kill during the red shift never turns `Dangerous` back on. The existing expectation that the trigger is gone after `HeroTouchTrigger` still holds for a live ghost. The header comment gains a sentence about the death so it stays accurate.

@@ -5,7 +5,9 @@
  * the hero, and each time that point is reached or passed TakeHeroPosition either enters death
  * mode or re-targets the hero. In death mode a repeated red-shift step runs until red reaches 1,
  * then DangerousDo makes the ghost hittable and harmful and resumes the chase. DoUpdate drives
- * hands, shaking, bubbles and movement each frame.
+ * hands, shaking, bubbles and movement each frame. A kill makes the ghost harmless at once, cancels
+ * the fade-in, the red shift and the chase, and starts a short dying fade toward BubbleColorDie
+ * while the body floats up and sheds bubbles; Die then bursts it and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 	/// Distance at or under which the chase target counts as reached.
 	/// </summary>
 	private float _routeMinimalDistance = 0.2F;
+	/// <summary>
+	/// Length of the dying fade in seconds.
+	/// </summary>
+	private float _dieTimeTotal = 0.8F;
+	/// <summary>
+	/// Seconds between bubbles while dying.
+	/// </summary>
+	private float _dieBubbleTimeReload = 0.05F;
+	/// <summary>
+	/// Upward drift of the body while dying, in units per second.
+	/// </summary>
+	private float _dieRiseSpeed = 1.5F;
+	/// <summary>
+	/// Bubbles thrown out at once when the dying fade ends.
+	/// </summary>
+	private int _dieBubbleBurst = 8;
 
 	//Params
 	private LevelController _controller;
@@ -92,6 +110,18 @@
 	private int _routeNextIndex = 0;
 	private bool _inPlatformBreak = false;
 	private float _routeOldDistance = 0;
+	private Coroutine _prepareFlyRoutine = null;
+	/// <summary>
+	/// Set when the ghost is killed; it then fades out over _dieTimeTotal seconds before Die
+	/// removes it, and ignores further hits, the trigger and the chase.
+	/// </summary>
+	private bool _inDying = false;
+	/// <summary>
+	/// Seconds passed since the dying fade began.
+	/// </summary>
+	private float _dieTime = 0;
+	private Color _dieColorStart;
+	private Color _dieColorEnd;
 
 	private Quaternion _toRot = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
 	private float _rotateSpeed = 0.2F;
@@ -257,6 +287,24 @@
 		GhostHand2Material.material.color = _matBrightColor;
 	}
 
+	private void MaterialDyingStart () {
+		// The fade starts from whatever colour the body shows now: hidden, part way through the
+		// fade-in, part way red or fully red.
+		_dieColorStart = GhostMaterial.material.color;
+		_dieColorEnd = BubbleColorDie;
+		_dieColorEnd.a = 0;
+	}
+
+	private void MaterialDyingStep (float t) {
+		// t runs from 0 to 1; the colour moves toward the dying colour while alpha falls to 0.
+		t = (t > 1) ? 1 : t;
+		Color c = Color.Lerp(_dieColorStart, _dieColorEnd, t);
+		_matColorCurrent = c;
+		GhostMaterial.material.color = c;
+		GhostHand1Material.material.color = c;
+		GhostHand2Material.material.color = c;
+	}
+
 	//---------------------------------------
 
 
@@ -301,6 +349,25 @@
 		// Snaps at once so the hands already face the hero when the ghost appears.
 		HandBanch.transform.localRotation = q;
 	}
+
+	private void HandDyingUpdate (float t) {
+		// While dying the hands spread away from the body, up to twice their rest offset, and
+		// shake as in death mode, keeping their depth.
+		t = (t > 1) ? 1 : t;
+		float spread = 1 + t;
+
+		Vector3 randomShakeVector1 = Random.insideUnitSphere * 0.8f;
+		Vector3 p = Hand1.transform.localPosition;
+		Vector3 newPosition = Vector3.Slerp(p, _hand1StartPos * spread + randomShakeVector1, _handRotSpeed);
+		newPosition.z = p.z;
+		Hand1.transform.localPosition = newPosition;
+
+		Vector3 randomShakeVector2 = Random.insideUnitSphere * 0.8f;
+		Vector3 p2 = Hand2.transform.localPosition;
+		Vector3 newPosition2 = Vector3.Slerp(p2, _hand2StartPos * spread + randomShakeVector2, _handRotSpeed);
+		newPosition2.z = p2.z;
+		Hand2.transform.localPosition = newPosition2;
+	}
 	//---------------------------------------
 
 
@@ -314,6 +381,16 @@
 		newPosition.z = p.z;
 		this.transform.position = newPosition;
 	}
+
+	private void BodyDyingUpdate () {
+		// The body floats up while it fades, with the same shake as in death mode, keeping z.
+		Vector3 randomShakeVector = Random.insideUnitSphere * 0.3f;
+		Vector3 p = this.transform.position;
+		Vector3 newPosition = Vector3.Slerp(p, p + randomShakeVector, 0.1F);
+		newPosition.y += _dieRiseSpeed * Time.deltaTime;
+		newPosition.z = p.z;
+		this.transform.position = newPosition;
+	}
 	//---------------------------------------
 
 
@@ -321,7 +398,8 @@
 	//Пузыри
 
 	private void BubbleDropUpdate () {
-		if (!_inGame) return;
+		// A dying ghost sheds bubbles even if it was killed before its trigger fired.
+		if (!_inGame && !_inDying) return;
 
 		_bubbleTimeReload += Time.deltaTime;
 		if (_bubbleTimeReload >= _bubbleTimeReloadTotal) {
@@ -339,6 +417,8 @@
 	//Спавн/удаление/врзрыв
 
 	public void HeroTouchTrigger() {
+		// A ghost killed before the hero reaches its trigger never wakes up.
+		if (_inDying) return;
 		// Destroying the trigger object means the trigger fires only once.
 		Destroy(Trigger.gameObject);
 		SoundShowing();
@@ -350,7 +430,8 @@
 		// reaching 1 after 7 steps, about 1.2 s, within the 1.5 s the coroutine waits.
 		InvokeRepeating("FirstShowing", 0F, 0.2F);
 		HandLookAtHeroAtMoment();
-		StartCoroutine(PrepareFlyToHero());
+		// The handle lets a kill during the wait stop the chase from starting.
+		_prepareFlyRoutine = StartCoroutine(PrepareFlyToHero());
 	}
 
 	private void FirstShowing () {
@@ -399,18 +480,63 @@
 		pos.y += (GetHeight() / 2);
 		// A magic buff effect spawns at the body's middle.
 		_controller.EffectMagicBuff(pos);
+		// The last bubbles burst out around the body in the dying colour.
+		for (int i = 0; i < _dieBubbleBurst; i++) {
+			Vector3 p = this.transform.position + (Random.onUnitSphere * 0.5F);
+			_controller.EffectBubbleBlow(BubbleColorDie, p, Vector2.zero, 0, MathHelpers.GetRandomNumber(0.8F, 1.0F));
+		}
 		Destroy(gameObject);
 	}
 
+	private void DyingStart () {
+		_inDying = true;
+		// Stops the fade-in, the red shift and the wait before the chase, so none of them can
+		// recolour the body or make it dangerous again while it fades.
+		CancelInvoke("FirstShowing");
+		CancelInvoke("ColorRedShowing");
+		if (_prepareFlyRoutine != null) {
+			StopCoroutine(_prepareFlyRoutine);
+			_prepareFlyRoutine = null;
+		}
+		_routeCurrent = null;
+		_timeToWaitAfterTouchHero = 0;
+		// Harmless and untouchable from the moment of the kill.
+		Boomable = false;
+		Dangerous = false;
+		gameObject.layer = LevelDatas.Layers.IgonreColliders;
+
+		_dieTime = 0;
+		_bubbleTimeReload = 0;
+		_bubbleTimeReloadTotal = _dieBubbleTimeReload;
+		_bubbleColor = BubbleColorDie;
+		MaterialDyingStart();
+	}
+
+	private void DyingUpdate () {
+		// Die has already run; the object is only waiting to be destroyed.
+		if (!Alive) return;
+		_dieTime += Time.deltaTime;
+		float t = _dieTime / _dieTimeTotal;
+		MaterialDyingStep(t);
+		HandDyingUpdate(t);
+		BodyDyingUpdate();
+		BubbleDropUpdate();
+		if (_dieTime >= _dieTimeTotal) {
+			Die();
+		}
+	}
+
 	public void HeroBoom () {
-		if (!Alive) return;
+		if (!Alive || _inDying) return;
 		Health--;
 		if (Health <= 0) OnDie();
 	}
 
 	private void OnDie () {
+		// A ghost already fading out ignores further kills.
+		if (_inDying || !Alive) return;
 		Health = 0;
-		Die();
+		DyingStart();
 		// Every death, whether by hits or by a weapon, plays the ghost death sound.
 		_controller.GetSoundController().SoundEnemyGhostDie();
 	}
@@ -551,6 +677,12 @@
     }
 	public void DoUpdate () {
 		
+		// A dying ghost finishes its fade even when far from the hero or after the game ends.
+		if (_inDying) {
+			DyingUpdate();
+			return;
+		}
+
 		// Ghosts the hero logic deems too far away skip the update.
 		if (!_hero.IsEnemyNearToLogic(gameObject)) return;
 
